A task's progress can only be followed through the whole list. The task reports every change of its value and maximum to its parent list, but code holding a single task, such as a progress bar for one job, has no way to hear about that task alone. Status message changes reach nobody, and the end of a task is only announced to the parent. Subscribers to one task should be told of each accepted progress change with its old and new numbers, of each status message change, and of completion, in the order they happen.

Today the task has exactly one listener: the parent list. The `ProgressMaximum` setter calls `parentList.ChildMaximumChanged(oldMaximum, progressMaximum)`. The `ProgressValue` setter calls `parentList.ChildValueChanged(oldValue, progressValue)`. `IncrementProgress` calls `ChildValueChanged(progressValue - 1, progressValue)`, and `Complete` calls `parentList.ChildCompleted(this)` before zeroing both numbers. Every one of these calls sits inside `lock (this)`. That is what the header comment promises: concurrent updates to one task reach the parent one at a time.

Nothing else can subscribe. The parent probably folds the numbers into overall totals, since it adds `-child.ProgressValue` and `-child.ProgressMaximum` with `Interlocked.Add`. A caller that wants per-task detail has to poll the getters, and polling misses changes and can read a value and a maximum from two different moments.

The status message is worse off. Its setter is a bare `statusMessage = value;`. The comment there says it takes no lock and is not reported to the parent, so a change of message is invisible unless someone happens to read it.

I want the task to publish its own notifications as standard .NET events. `ProgressChanged` carries the old and new value and the old and new maximum. `StatusMessageChanged` is a plain `System.EventHandler`; the handler reads the new text from the sender. `Completed` is also a plain handler.

Each progress change carries all four numbers, so a subscriber always gets a consistent pair of value and maximum from the same instant. That matters because the getters are unlocked and a handler on another thread could otherwise see half an update. A value change reports an unchanged maximum on both sides, and a maximum change reports an unchanged value on both sides. A subscriber can tell which number moved, or simply redraw from the new pair.

The events are raised at the same points as the parent calls and inside the same lock, right after the parent has been told. The other option the code suggests is to take a snapshot under the lock and raise afterwards. That avoids holding the lock in user code, but two threads updating one task could then deliver their events in the opposite order to the changes. A handler that only keeps the latest numbers would then show a stale state for good.

Raising under the lock keeps the ordering guarantee the header already makes for the parent, and extends it to subscribers. The price is that handlers must be short. A handler that blocks on another thread which is trying to update the same task would deadlock. Re-entrant calls from the handler's own thread are fine, because the monitor is re-entrant. I am documenting both points in the header comment.

The status message setter now takes `lock (this)` as well. Without it, two concurrent assignments could raise their events in an order that does not match the final value. The getter stays lockless: reading a string reference is atomic, and the comment says only that writes take the lock. The message is still not sent to the parent, because the list has no entry point for that and I do not want to touch its contract. `StatusMessageChanged` fires on every assignment, including one that repeats the current text. That mirrors the numeric setters, which notify the parent even when the new number equals the old.

`Completed` is raised after `ChildCompleted(this)` and before the reset. A handler can still read the last `ProgressValue` and `ProgressMaximum`, the same moment the parent sees, and the comment in `Complete` says so. The reset to zero raises no `ProgressChanged`. That reset is bookkeeping of completion, not progress, and the parent is not told of it as a value change either. I keep the two channels in step.

Some things must not change. Validation happens before anything is raised. A rejected `ProgressValue = 101` or `ProgressMaximum = 50`, or an `IncrementProgress` at the maximum, still throws the same `ArgumentException` or `InvalidOperationException` with the same text, and no event fires, just as the parent is not called. The parent calls keep their arguments and their position. The exception messages stay untouched.

If a handler throws, the exception leaves the setter after the field has changed and the parent has been told. Task and parent therefore stay consistent; only the caller sees the failure. Swallowing handler exceptions would hide bugs, so I let them propagate like any other event in the framework.

Here is a worked example. Take a task with maximum 100 and value 99, and call `IncrementProgress`. Today the parent gets (99, 100) and that is all. Afterwards the parent still gets (99, 100), and `ProgressChanged` handlers receive OldValue 99, NewValue 100, OldMaximum 100 and NewMaximum 100. A further `IncrementProgress` throws before either notification, as now.

A second example is a task created with maximum 200 and incremented once, then given `ProgressMaximum = 250`. The parent gets (200, 250) as today, and subscribers get OldValue 1, NewValue 1, OldMaximum 200 and NewMaximum 250.

The arguments class is nested in the task as `ProgressChangedEventArgs`. It derives from `System.EventArgs` and has an internal constructor, so only the task creates it. It uses read-only backing fields with explicit getters, in the file's property style. Three small private raisers copy the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a null call.

Nothing the list or the existing tests do needs to change. Constructor, property names and methods all keep their signatures, and a task with no subscribers behaves exactly as before. Tests should pin several things down: the four numbers delivered for a set, an increment and a maximum change; that rejected assignments raise nothing; that `StatusMessageChanged` fires on assignment; and that a `Completed` handler reads the pre-reset numbers while the getters return zero afterwards.

@@ -2,8 +2,12 @@
  * Tracks the progress of one task as a value between zero and a maximum, and reports each change
  * of either number, with its old and new value, to the owning ThreadPooledTaskList. The setters
  * and IncrementProgress validate, update and notify the parent while holding a lock on the task,
- * so concurrent updates to one task reach the parent one at a time. Complete hands the task to its
- * parent and then resets both numbers to zero.
+ * so concurrent updates to one task reach the parent one at a time. The same accepted changes are
+ * also published on the task itself through ProgressChanged, and each status message assignment
+ * through StatusMessageChanged. Handlers run on the updating thread while the lock is held, so
+ * they see changes in the order they were made; they should return quickly and must not wait on
+ * another thread that updates the same task. Complete hands the task to its parent, raises
+ * Completed, and then resets both numbers to zero.
  */
 namespace Talmezo.Common
 {
@@ -23,6 +27,26 @@
             this.progressMaximum = progressMaximum;
             this.statusMessage = statusMessage;
         } 
+        #endregion
+
+        #region - Events -
+
+        /// <summary>
+        /// Raised after every accepted change of <see cref="ProgressValue"/> or
+        /// <see cref="ProgressMaximum"/>, including those made by <see cref="IncrementProgress"/>.
+        /// </summary>
+        public event System.EventHandler<ProgressChangedEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised after every assignment of <see cref="StatusMessage"/>.
+        /// </summary>
+        public event System.EventHandler StatusMessageChanged;
+
+        /// <summary>
+        /// Raised by <see cref="Complete"/> after the parent list has been told, while the
+        /// progress value and maximum still hold their last numbers.
+        /// </summary>
+        public event System.EventHandler Completed;
         #endregion
 
         #region - Properties -
@@ -49,6 +73,7 @@
                     int oldMaximum = progressMaximum;
                     progressMaximum = value;
                     parentList.ChildMaximumChanged(oldMaximum, progressMaximum);
+                    OnProgressChanged(progressValue, progressValue, oldMaximum, progressMaximum);
                 }
             }
         }
@@ -75,6 +100,7 @@
                     // Only an accepted value is reported, and the parent receives both the old and
                     // the new value rather than a difference.
                     parentList.ChildValueChanged(oldValue, progressValue);
+                    OnProgressChanged(oldValue, progressValue, progressMaximum, progressMaximum);
                 }
             }
         }
@@ -85,11 +111,16 @@
             {
                 return statusMessage;
             }
-            // Unlike the numeric properties, the message is read and written without the lock and
-            // is not reported to the parent.
+            // Unlike the numeric properties, the message is read without the lock and is not
+            // reported to the parent. Writes take the lock so that StatusMessageChanged handlers
+            // see assignments one at a time and in order.
             set
             {
-                statusMessage = value;
+                lock (this)
+                {
+                    statusMessage = value;
+                    OnStatusMessageChanged();
+                }
             }
         }
         #endregion
@@ -108,6 +139,7 @@
                 progressValue++;
                 // The old value is rebuilt from the new one: going from 3 to 4 reports (3, 4).
                 parentList.ChildValueChanged(progressValue - 1, progressValue);
+                OnProgressChanged(progressValue - 1, progressValue, progressMaximum, progressMaximum);
             }
         }
         
@@ -115,13 +147,44 @@
         {
             lock (this)
             {
-                // The parent is told before the reset, while value and maximum still hold their
-                // last numbers.
+                // The parent, and then any Completed handlers, are told before the reset, while
+                // value and maximum still hold their last numbers. The reset itself raises no
+                // ProgressChanged.
                 parentList.ChildCompleted(this);
+                OnCompleted();
                 progressValue = 0;
                 progressMaximum = 0;
             }
         } 
+        #endregion
+
+        #region - Event Raisers -
+        private void OnProgressChanged(int oldValue, int newValue, int oldMaximum, int newMaximum)
+        {
+            System.EventHandler<ProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(oldValue, newValue, oldMaximum, newMaximum));
+            }
+        }
+
+        private void OnStatusMessageChanged()
+        {
+            System.EventHandler handler = StatusMessageChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnCompleted()
+        {
+            System.EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region - Fields -
@@ -130,5 +193,59 @@
         private int progressValue;
         private string statusMessage;
         #endregion
+
+        #region - Nested Types -
+
+        /// <summary>
+        /// Carries the progress numbers of a task before and after one accepted change.
+        /// </summary>
+        public class ProgressChangedEventArgs : System.EventArgs
+        {
+            internal ProgressChangedEventArgs(int oldValue, int newValue, int oldMaximum, int newMaximum)
+            {
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+                this.oldMaximum = oldMaximum;
+                this.newMaximum = newMaximum;
+            }
+
+            public int OldValue
+            {
+                get
+                {
+                    return oldValue;
+                }
+            }
+
+            public int NewValue
+            {
+                get
+                {
+                    return newValue;
+                }
+            }
+
+            public int OldMaximum
+            {
+                get
+                {
+                    return oldMaximum;
+                }
+            }
+
+            public int NewMaximum
+            {
+                get
+                {
+                    return newMaximum;
+                }
+            }
+
+            private readonly int oldValue;
+            private readonly int newValue;
+            private readonly int oldMaximum;
+            private readonly int newMaximum;
+        }
+        #endregion
     }
 }
